Saving a customer's template settings always rewrites the whole settings file, even when the values handed in are exactly the ones already stored. Invoice work tends to save the same buyer reference and bank account repeatedly, so most of that serializing and disk writing achieves nothing.

Make saving cheaper. When a save would leave the matching entry as it is, the file should not be touched, so its modification time stays put too. When something does change, the save should do less redundant work. Which entry is matched, what is merged or replaced, and the stored format must all stay the same.

SaveOrUpdate loads the repository, decides which entry the passed model belongs to, applies it, and then calls Save(repo) whatever happened. Nothing on the way asks whether the model differs from what is stored. A save that repeats known values therefore costs a full serialization of every entry and a full write of the file, and the result holds the same settings as before.

This matters because the window code that deals with references and export calls SaveOrUpdate with a setting, probably as part of ordinary invoice work, where the buyer reference and preferred bank account rarely change from one invoice to the next. The cost also grows with the number of stored pairs, since Save writes all of them for the sake of one.

The most valuable step is to return before Save when there is nothing to store. There are two kinds of match, and they need different tests. In the pair merge only BuyerReference, DefaultPrecedingInvoiceReferenceText, PreferredBankAccountId and IsActive are copied, and the stored entry keeps its own Id. Comparing exactly those four fields is enough, and a different Id on the passed model must not count as a change, because that Id is never stored in this branch.

The match by Id is different: the whole entry is replaced, including its customer and template ids. A handwritten field comparison there would silently go wrong as soon as the model gains a property, because a change to that property would be dropped. I compare the serialized form of the two entries instead. That covers whatever ends up in the file and nothing else, and serializing two small entries is cheap next to serializing the complete repository and writing it.

Take a stored entry with Id A, customer C, template T, BuyerReference "PO-1" and IsActive true. A caller passes a new Id B with the same pair and the same four values. Today the Id lookup gives null, the pair lookup finds the entry, four assignments put back the values already there, and the file is rewritten. With the new code idIndex stays -1, pairIndex points at the entry, the four comparisons hold, and the method returns without writing. If the caller passes "PO-2" instead, the first comparison fails, the fields are copied and Save runs, just as it does now.

The lookups carry some waste as well. A model with a known Id is searched for once by FirstOrDefault and then again by IndexOf just to recover the position. A model with a new Id goes through the list once for the Id and once more for the pair. A single indexed loop can remember both positions. The order of preference has to survive: an Id match wins even when a pair match sits earlier in the list, so the loop only notes the first pair match and carries on, and stops as soon as it meets the Id. The pair test still ignores IsActive, which keeps reactivation of a deactivated entry working.

When a write is needed, Save has two small costs of its own. It constructs a new JsonSerializerOptions on each call, although the serializer ties its type metadata to the options and is meant to be used with a long-lived instance. It also builds the full JSON as a string, which File.WriteAllText then encodes to UTF-8. One static options instance and SerializeToUtf8Bytes with File.WriteAllBytes avoid both. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so the bytes on disk are the same, and the output remains indented.

The alternative I considered is keeping the loaded repository in memory between calls. I decide against it because the service is constructed in more than one place, so each instance would hold its own copy and one could overwrite or miss what another saved. Loading afresh in every SaveOrUpdate keeps the file as the single source of truth, and the comparison is then always made against what is really stored.

A few consequences are worth stating. An unchanged save no longer updates the file's modification time, and it no longer fails if the file happens to be unwritable at that moment, since it does not try to write. A file edited by hand with different spacing keeps that spacing until a real change comes along. A null reference and an empty string are not equal, so moving from one to the other still counts as a change and is written. A model that matches neither by Id nor by pair is still added and saved.

The comment at the top says that every call rewrites the whole file, which stops being true, so it has to say when SaveOrUpdate writes. The comment about inactive entries remains correct and moves along with the pair test it explains.

Tests should save an entry, set the file's last write time to a known old value, and save again: once with the same Id and equal content, once with a new Id and the same pair and values. Both must leave that time alone. Changing each of the four fields in turn must reach the file, as must a changed template id under the same Id. One further case should place a pair match ahead of the Id match in the list and check that the entry with the matching Id is the one replaced.

@@ -1,7 +1,8 @@
 /*
  * Per-customer, per-template settings (buyer reference, default preceding-invoice reference text,
  * preferred bank account) are kept in "customer-template-settings.json" under the data root. Every
- * call loads and rewrites the whole file. Find returns only an active entry for a customer and
+ * call loads the whole file; SaveOrUpdate rewrites it only when an entry is added or changes.
+ * Find returns only an active entry for a customer and
  * template pair. SaveOrUpdate replaces an entry that has the same Id; for a new Id it merges into
  * an existing entry for the same pair rather than adding a second one.
  */
@@ -15,6 +16,8 @@
 {
     public class CustomerTemplateSettingsService
     {
+        private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions { WriteIndented = true };
+
         private readonly string _filePath;
 
         public CustomerTemplateSettingsService()
@@ -39,12 +42,8 @@
 
         public void Save(CustomerTemplateSettingsRepositoryModel model)
         {
-            var json = JsonSerializer.Serialize(model, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
-            File.WriteAllText(_filePath, json);
+            // Serialized directly to UTF-8 without a byte order mark, with no string in between.
+            File.WriteAllBytes(_filePath, JsonSerializer.SerializeToUtf8Bytes(model, WriteOptions));
         }
 
         public CustomerTemplateSettingsModel? Find(Guid customerProfileId, Guid templateDefinitionId)
@@ -61,17 +60,41 @@
         {
             var repo = Load();
 
-            var existingById = repo.Items.FirstOrDefault(x => x.Id == model.Id);
-            if (existingById == null)
+            // One pass looks for both matches; a match by Id wins over an earlier one by pair.
+            var idIndex = -1;
+            var pairIndex = -1;
+            for (var i = 0; i < repo.Items.Count; i++)
             {
+                var item = repo.Items[i];
+                if (item.Id == model.Id)
+                {
+                    idIndex = i;
+                    break;
+                }
+
                 // Unlike Find, this pair lookup includes inactive entries, so saving a model with
                 // IsActive true reactivates a deactivated entry.
-                var existingByProfileAndTemplate = repo.Items.FirstOrDefault(x =>
-                    x.CustomerProfileId == model.CustomerProfileId &&
-                    x.TemplateDefinitionId == model.TemplateDefinitionId);
+                if (pairIndex < 0 &&
+                    item.CustomerProfileId == model.CustomerProfileId &&
+                    item.TemplateDefinitionId == model.TemplateDefinitionId)
+                {
+                    pairIndex = i;
+                }
+            }
 
-                if (existingByProfileAndTemplate != null)
+            if (idIndex < 0)
+            {
+                if (pairIndex >= 0)
                 {
+                    var existingByProfileAndTemplate = repo.Items[pairIndex];
+                    if (existingByProfileAndTemplate.BuyerReference == model.BuyerReference &&
+                        existingByProfileAndTemplate.DefaultPrecedingInvoiceReferenceText == model.DefaultPrecedingInvoiceReferenceText &&
+                        existingByProfileAndTemplate.PreferredBankAccountId == model.PreferredBankAccountId &&
+                        existingByProfileAndTemplate.IsActive == model.IsActive)
+                    {
+                        return;
+                    }
+
                     // Only these four fields are copied; the stored entry keeps its own Id, and
                     // the Id of the passed model is not stored.
                     existingByProfileAndTemplate.BuyerReference = model.BuyerReference;
@@ -86,10 +109,15 @@
             }
             else
             {
-                var index = repo.Items.IndexOf(existingById);
+                // Comparing the serialized entries covers every stored property.
+                if (JsonSerializer.Serialize(repo.Items[idIndex]) == JsonSerializer.Serialize(model))
+                {
+                    return;
+                }
+
                 // Matched by Id, the whole entry is replaced in place, including its customer and
                 // template ids.
-                repo.Items[index] = model;
+                repo.Items[idIndex] = model;
             }
 
             Save(repo);
